The scoring group list can barely be used without a mouse. The radio on a row answers only to a click, typing a name finds nothing, and the selected row is painted like every other, so there is no telling where the keyboard is. Clicking the radio of an import key also goes wrong: it asks for a group named after the row's tooltip.

Space should activate the selected row, group or import key, exactly as its radio does. Typing should jump to the matching row. The selection should be visible. An already active row stays untouched, and unselecting and deleting remain menu commands.

The constructor subscribes one input handler to the list, `OnListViewMouseDown`, and that handler is the only thing behind the radio. It wants a click left of x = 20 on an unchecked row. Somebody who tabs into the list and moves with the arrows can change the selection, but has no key that fills the radio of the row they have reached. The radios are drawn by this class and the rows are virtual, so I do not expect the platform to supply that key by itself.

The mouse handler has a fault of its own that matters before I give it a keyboard twin. It always calls `_controller.ActivateGroup(item.ToolTipText)`. For a group row the tooltip is the raw group name, so that is right. For an import-key row the tooltip comes from `ScoringRepresentation.ToolTipFrom(key)`, which is descriptive text and not a group name. The key itself sits in `Tag`, and the click ignores it.

`ActivateItem` already knows the difference: a null `Tag` means a group, anything else is a key to be activated as a single scoring. So I do not need a new rule, only one entry point in front of it. `ActivateRow` takes a row of either kind, leaves a checked one alone, and otherwise calls `ActivateItem` and then `UpdateList` so the radios are redrawn. Both the click and the Space key go through it, and they cannot drift apart again.

I consider letting Space behave like the Select/Unselect menu command, clearing the group when it is already active. I decide against it. A held key repeats, so a toggle would switch the group on and off for as long as Space is down. With the radio rule the second press finds a checked row and does nothing. It also means I need no special case for cloud mode, because Space offers nothing that a radio click does not offer there already.

An import-key row is never marked checked, so a held Space can ask for the same scoring more than once. Clicking its radio repeatedly does the same, and I accept that instead of tracking key-up state. How the controller treats a repeated request for one key still has to be checked.

Enter is the other candidate key, and I leave it out. If the surrounding form has a default button, Enter probably goes there before the list gets it, so it would work in some hosts and not in others. Delete stays out too. A single stray keypress is a much smaller gesture than choosing a menu command, and whether `DeleteGroup` asks for confirmation would have to be checked before I bind a key to it.

The Space handler needs the selected row whatever its kind, and `SelectedItem` cannot give that. It returns the row only when its raw name is among `_selection.Names`, which is what the menu wants. I therefore split it: a private `SelectedRow` answers "the one selected row, or null when none or several are", and `SelectedItem` filters that by group name. The public property returns the same row or null in the same cases as before. I keep the plain loop over the names, now returning directly on a match.

When there is no single selected row, the key handler leaves the event unmarked. The native list uses Space to select the focused row, and swallowing the key would take that away. When there is one, I set both `Handled` and `SuppressKeyPress`, so the space neither reaches the native control nor turns into a typed search character. Comparing `KeyData` with `Keys.Space` keeps Ctrl+Space and Shift+Space with the list as well.

Typing to find a row is a separate gap with a separate cause. A virtual list does not hold the texts of its rows, so it raises `SearchForVirtualItem` and expects an index back. The constructor subscribes nothing of that kind, and an unanswered search counts as not found. The new handler walks from the given start index through all rows once, wrapping at the end, and reports the first row whose shown text begins with what is typed, ignoring case.

I match against the shown text, not the raw name, because that is what the user reads. An unnamed group appears under the untitled label and should be found by it, and a modified group's suffix comes after the name, so it does not disturb a prefix match. To keep search and display from disagreeing, `RowText` produces the text for an index and `OnRetrieveVirtualItem` takes its text from there in both branches. I treat every text search as a prefix search without reading `IsPrefixSearch`, since I am not certain typing always sets that flag. That nobody else runs an exact text search on this list probably holds, but is worth a check.

Take three groups, "Night 1", "Nap" and "Recovery", plus two import keys, with "Night 1" selected and active. Typing "n" today leaves the selection where it is. With the new handler, a search starting at index 1 tests "Nap" first and returns 1; if it started at 2 it would pass the later rows, wrap to index 0 and return "Night 1". Pressing Space on "Nap" then calls `ActivateGroup("Nap")`, where today nothing happens. On index 3, the first key, Space and a radio click both end in the single-scoring activation, where today the click passes the tooltip text as a group name.

None of this helps if the user cannot see which row is selected. `OnDrawSubItem` paints the ordinary background and black text whatever the selection state is. I fill a selected row with the system highlight while the list has focus and with the control colour when it does not, and take the text brush from the matching system pair so the contrast holds in other colour schemes. A focus rectangle covers the case where Ctrl and an arrow move the focus away from the selection. Text offset and radio position do not move.

One cost remains. Space in the middle of a typed name such as "Night 1" activates the row reached so far instead of extending the search. Telling the two apart would need a timer that guesses at the list's own search timeout, and that is fragile for a small gain. The search count comes from `_list.VirtualListSize`, so an empty list simply finds nothing. The control is created by the designer code of the scorings control and by a test that constructs it in a using block with no arguments, and for both the constructor merely gains two subscriptions.

Tests should pin down the two activation paths: Space on an inactive group row asks for that group by raw name, Space on the active one asks for nothing, and Space or a radio click on an import row activates its key. For the search, I would cover a match after the start index, a match only reachable by wrapping, a different case, an unnamed group found by its label, and a text that matches nothing. `SelectedItem` should still be null for an import row. The painting is best judged by eye, with and without focus.

@@ -5,7 +5,8 @@
  * the list. Close must be called to drop those subscriptions. Rows are built on demand in
  * OnRetrieveVirtualItem. Name rows keep the raw group name in ToolTipText and leave Tag null,
  * while import-key rows carry their ScoringKey in Tag. Activation, clearing and deletion are
- * handed to the controller.
+ * handed to the controller. The keyboard works on the selected row: Space activates it as a click
+ * on its radio does, and typed letters move to the next row whose shown text starts with them.
  */
 namespace BraneRix.SignalSheets {
     using System;
@@ -29,17 +30,51 @@
         public ScoringGroupSelectionControl() {
             InitializeComponent();
             _list.MouseDown += OnListViewMouseDown;
+            _list.KeyDown += OnListViewKeyDown;
+            _list.SearchForVirtualItem += OnSearchForVirtualItem;
             _inCloudMode = Constants.Settings.CloudMode != CloudMode.None;
         }
 
         /// <summary>
         /// A click left of x = 20 lands on the radio drawn at x + 4, before the text, which starts
-        /// at x + 20. On an unchecked row it activates that row's raw name.
+        /// at x + 20. On an unchecked row it activates that row's group or import key.
         /// </summary>
         private void OnListViewMouseDown(object sender, MouseEventArgs e) {
             var item = _list.GetItemAt(e.X, e.Y);
-            if (item != null && e.X < 20 && !item.Checked) {
-                _controller.ActivateGroup(item.ToolTipText);
+            if (item != null && e.X < 20) {
+                ActivateRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Space does for the selected row what a click on its radio does. Without a single selected
+        /// row the key is left to the list, which uses it to select the focused row. Space together
+        /// with Ctrl or Shift is left to the list as well.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Space) {
+                return;
+            }
+
+            var item = SelectedRow;
+            if (item == null) {
+                return;
+            }
+
+            // Suppressing the key press keeps the space out of the list's search by typing.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ActivateRow(item);
+        }
+
+        /// <summary>
+        /// Shared by the radio click and the Space key. A checked row is left alone, so a repeated
+        /// click or a held key never clears the active group.
+        /// </summary>
+        private void ActivateRow(ListViewItem item) {
+            if (!item.Checked) {
+                ActivateItem(item);
+                UpdateList();
             }
         }
 
@@ -190,19 +225,28 @@
         /// </summary>
         public ListViewItem SelectedItem {
             get {
-                if (_list.SelectedIndices.Count == 1) {
-                    var item = _list.Items[_list.SelectedIndices[0]];
-                    var found = false;
-                    foreach (var name in _selection.Names) {
-                        if (name == item.ToolTipText) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found) {
+                var item = SelectedRow;
+                if (item == null) {
+                    return null;
+                }
+
+                foreach (var name in _selection.Names) {
+                    if (name == item.ToolTipText) {
                         return item;
                     }
-                    return null;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The single selected row, group name or import key. It is null when no row or more than
+        /// one row is selected.
+        /// </summary>
+        private ListViewItem SelectedRow {
+            get {
+                if (_list.SelectedIndices.Count == 1) {
+                    return _list.Items[_list.SelectedIndices[0]];
                 }
                 return null;
             }
@@ -227,16 +271,24 @@
 
         /// <summary>
         /// The text is offset 20 px right and 2 px down, leaving room for the radio drawn at 4 px.
-        /// The radio is checked when the row is checked.
+        /// The radio is checked when the row is checked. A selected row is highlighted while the
+        /// list has the focus and greyed while it has not.
         /// </summary>
         private void OnDrawSubItem(object sender, DrawListViewSubItemEventArgs e) {
             e.DrawBackground();
+
+            var textBrush = Brushes.Black;
+            if (e.Item.Selected) {
+                var focused = _list.Focused;
+                e.Graphics.FillRectangle(focused ? SystemBrushes.Highlight : SystemBrushes.Control, e.Bounds);
+                textBrush = focused ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+            }
 
             var bounds = e.Bounds;
             bounds.X += 20;
             bounds.Y += 2;
             bounds.Width -= 20;
-            e.Graphics.DrawString(e.Item.Text, _list.Font, Brushes.Black, bounds);
+            e.Graphics.DrawString(e.Item.Text, _list.Font, textBrush, bounds);
 
 
             var state = System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
@@ -249,6 +301,41 @@
             }
 
             RadioButtonRenderer.DrawRadioButton(e.Graphics, location, state);
+
+            if (e.Item.Focused && _list.Focused) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// The text a row shows: the display name of a group, or the full name of an import key.
+        /// </summary>
+        private string RowText(int index) {
+            if (index < _selection.Names.Length) {
+                return DisplayName(_selection.Names[index]);
+            }
+            return new ScoringRepresentation(_selection.ImportKeys[index - _selection.Names.Length]).FullName;
+        }
+
+        /// <summary>
+        /// A virtual list cannot search its own rows, so typed letters arrive here. The search runs
+        /// once through all rows from StartIndex, wrapping at the end, and ignores case. Index keeps
+        /// its "not found" value when no shown text starts with the typed one.
+        /// </summary>
+        private void OnSearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e) {
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text)) {
+                return;
+            }
+
+            var count = _list.VirtualListSize;
+            var start = Math.Max(0, e.StartIndex);
+            for (var i = 0; i < count; ++i) {
+                var index = (start + i) % count;
+                if (RowText(index).StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)) {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e) {
@@ -264,12 +351,12 @@
                 item.ImageIndex = 0;
                 item.StateImageIndex = 1;
                 item.Checked = isChecked;
-                item.Text = DisplayName(name);
+                item.Text = RowText(e.ItemIndex);
                 e.Item = item;
             } else if (e.ItemIndex < _selection.Names.Length + _selection.ImportKeys.Length) {
                 // The rows after the names are the import keys; Tag holds the key for ActivateItem.
                 var key = _selection.ImportKeys[e.ItemIndex - _selection.Names.Length];
-                var item = new ListViewItem(new ScoringRepresentation(key).FullName);
+                var item = new ListViewItem(RowText(e.ItemIndex));
                 item.ToolTipText = ScoringRepresentation.ToolTipFrom(key);
                 item.Tag = key;
                 e.Item = item;
